Several public enums in this contract have values that a cast can produce without naming any member. UserControlProcessingType has no 0, so an unset field is unnamed. ReferenceOscillatorSource skips 2 and 3. LogicDeviceCore ends at 10. Because the enums convert to and from the Bridge by plain cast, such a value passes silently in either direction and only causes trouble later, far from where it came in. The contract should offer one shared way to check a value, and to convert raw or Bridge numbers. Either way, an unnamed value should be rejected with an error that lists the valid members.

This file declares the driver's public enums and interfaces. Its own comments already name the weak spots. UserControlProcessingType starts at 1, so default(UserControlProcessingType) and any unset field are an unnamed 0. ReferenceOscillatorSource jumps from 1 to 4, so casting 2 or 3 gives an unnamed value "rather than an error". LogicDeviceCore runs without gaps from 0 to 10, but nothing stops 11 or -1. The comment inside the namespace states the design plainly: the enums keep the Bridge's values, "so the two convert by cast".

That design is the cause of the problem. A C# cast between enums, or from an integer to an enum, never fails. The driver classes rely on it. The sample clock implementation passes (Bridge.SampleClockSource)source straight on, and the reference oscillator and the other settings probably do the same. An unnamed value therefore reaches the Bridge or the instrument unchecked. Going the other way, a number the instrument reports that the public enum does not name comes back to the caller as a bare integer. A switch over it falls into its default branch, or ToString prints a number. The file documents the hazard but gives nobody a way to guard against it.

I want a single check that every implementation can share. I don't want each class to repeat Enum.IsDefined and invent its own message. This file is the natural home because it owns the enums and already talks about their gaps. So I am adding a small internal static class, AqMD3EnumChecks, at the end of the namespace. It stays internal because it is a tool for the driver classes, not part of the public contract users program against. The public surface of the interfaces and enums stays exactly as it is.

The class has four entry points. IsNamed tells whether a value names a member of its enum. RequireNamed returns the value unchanged when it does, and otherwise throws ArgumentOutOfRangeException for the given parameter name. FromRaw converts a long, as a register or the Bridge reports it, into the enum and rejects unnamed numbers. FromBridge takes a Bridge enum value as System.Enum, reads its number with Convert.ToInt64, and hands it to FromRaw. That is the same mapping as a cast, so every value that converts today still converts to the same member.

I considered typed overloads, one per enum pair, such as a Bridge.ReferenceOscillatorSource to ReferenceOscillatorSource converter. The file refers to several Bridge enums directly, though, and the set of pairs will keep growing. A generic method constrained to struct, with a runtime IsEnum check, covers them all without this file having to know every Bridge type name. The Enum constraint on generics would be neater, but a struct constraint plus an explicit check works on any language version the project uses. The project already uses nameof, so nameof(TEnum) is safe for the argument name in the ArgumentException thrown when TEnum is not an enum.

The error text matters as much as the check. Describe builds a message from the raw number and the enum's name, then lists every defined member as name = value, in the order Enum.GetValues returns them. For ReferenceOscillatorSource with raw 2, the message reads "2 names no member of ReferenceOscillatorSource; the defined values are Internal = 0, External = 1, AXIeClk100 = 4." ArgumentOutOfRangeException also carries the actual value and the parameter name. A caller who casts a wrong number can then see at once which numbers exist.

Two examples show the difference. Today, casting 2 to ReferenceOscillatorSource yields a value whose ToString is "2", and it travels on. With the new class, FromRaw<ReferenceOscillatorSource>(2, "source") throws the exception above, while FromRaw<ReferenceOscillatorSource>(4, "source") returns AXIeClk100, exactly as the cast did. For UserControlProcessingType, RequireNamed(default(UserControlProcessingType), "type") throws, naming Type1 = 1 and Type2 = 2 as the defined values. RequireNamed on Type2 returns Type2.

There is a subtler case in FromRaw. It takes a long so that it can accept any number the instrument reports, but these enums are int-backed. Enum.ToObject with a long truncates to the underlying type without complaint. So 4294967296 would become 0, and for LogicDeviceCore that is PCIe, a named member and a wrong answer. A plain unchecked cast of that long to LogicDeviceCore gives the same PCIe today. To catch it, FromRaw converts the boxed result back with Convert.ToInt64 and compares it with the input. If the round trip changes the number, it throws before it ever asks IsDefined. The same comparison catches a negative number aimed at an unsigned enum, should one appear.

FromBridge needs one guard of its own. Its parameter is System.Enum, a reference type, and Convert.ToInt64(null) returns 0 rather than failing. For ReferenceOscillatorSource or SampleClockSource, 0 is Internal. A null would therefore turn silently into a real setting, so FromBridge throws ArgumentNullException for a null value instead.

I also looked at checking Enum.IsDefined directly inside each enum's documentation contract, or making the driver classes validate in their property setters. The setters live in other classes. The first step is to give them something to call, so the check is defined once here, and the setters can adopt it class by class. None of these enums is a flags enum, so IsDefined is the right test: no combination of bits needs to be treated as valid.

Several comments have to change with this, or they become false or incomplete. The header says none of the declarations hold state or logic. That is no longer true, so it now names the one piece of logic and what it does. The comment inside the namespace keeps its sentence about converting by cast, and adds that a cast accepts any number, so values that may be unnamed go through the new checks. The comments on UserControlProcessingType, ReferenceOscillatorSource and LogicDeviceCore each gain a sentence saying which of the new checks rejects their unnamed values. The comment on IAqMD3ReferenceOscillator.Configure gains a sentence saying that source must name a member, and which check handles 2 and 3. Describe uses a StringBuilder, so System.Text joins the existing using System.

Nothing that callers do today changes. No enum member, value or interface member moves. Existing casts still compile and behave exactly as before. The tests that call SendSoftwareTrigger, FetchDataInt32 and SaveToFile touch nothing here. The new class only takes effect where a driver class chooses to call it.

A test should pin down four things. First, the gap values: FromRaw for ReferenceOscillatorSource rejects 2 and 3 and accepts 0, 1 and 4. Second, the unset value: RequireNamed rejects default(UserControlProcessingType) and returns Type1 and Type2 unchanged. Third, the range edges: LogicDeviceCore accepts 0 and 10 and rejects -1 and 11, and 4294967296 is rejected rather than mapped to PCIe. Fourth, the errors themselves: the exception's ParamName equals the name passed in, and the message lists the members as name = value. FromBridge should also be tested with a null, expecting ArgumentNullException, and with Bridge.SampleClockSource values, expecting the same members a cast gives.

@@ -6,14 +6,18 @@
  * collection interfaces near the end expose them as an IIviRepeatedCapabilityCollection of the
  * matching interface. Slopes, stream types, trigger types and time reset modes use the Bridge's
  * own enums directly, and time uses Ivi.Driver.PrecisionDateTime. None of these declarations hold
- * state or logic.
+ * state; the only logic is AqMD3EnumChecks at the end, which tells whether a value of one of the
+ * enums names a member and converts raw or Bridge values without letting an unnamed one through.
  */
 using System;
+using System.Text;
 
 namespace Calvaza.AqMD3
 {
     // The public interfaces and enums that the driver classes implement and use and that
     // AqMD3.g.cs does not declare. The enums keep the Bridge's values, so the two convert by cast.
+    // A cast accepts any number, though, so a value that may name no member (an unset field, a gap
+    // in the values, a number from the instrument) is checked with AqMD3EnumChecks instead.
 
     public enum VerticalCoupling { AC = 0, DC = 1, Gnd = 2 }
     public enum StreamingMode { Disabled = 0, Continuous = 1, Triggered = 2 }
@@ -22,6 +26,8 @@
     /// <summary>
     /// No member has the value 0, so default(UserControlProcessingType) and an unset field of this
     /// type hold an unnamed value, and Enum.IsDefined reports it as false.
+    /// AqMD3EnumChecks.RequireNamed rejects that value with ArgumentOutOfRangeException, and
+    /// AqMD3EnumChecks.FromRaw rejects a raw 0.
     /// </summary>
     public enum UserControlProcessingType { Type1 = 1, Type2 = 2 }
     public enum UserControlTriggerEnableSource { Segmentation = 0, UserFirmware = 1 }
@@ -31,7 +37,8 @@
     public enum LogicDeviceStreamMode { Acquisition = 0, Emulation = 1, Sequential = 2 }
     /// <summary>
     /// The values jump from 1 to 4, so casting 2 or 3 to this type gives an unnamed value rather
-    /// than an error.
+    /// than an error. AqMD3EnumChecks.FromRaw and AqMD3EnumChecks.FromBridge convert the same
+    /// numbers as a cast but reject 2 and 3.
     /// </summary>
     public enum ReferenceOscillatorSource { Internal = 0, External = 1, AXIeClk100 = 4 }
     public enum SampleClockSource { Internal = 0, External = 1 }
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// The values run from 0 to 10 without gaps, so any integer in that range cast to this type
-    /// names a member.
+    /// names a member. An integer outside that range, for example 11 or -1, does not, and
+    /// AqMD3EnumChecks rejects it.
     /// </summary>
     public enum LogicDeviceCore
     {
@@ -92,7 +100,9 @@
         double ExternalFrequency { get; set; }
         bool OutputEnabled { get; set; }
         /// <summary>
-        /// Takes the same values as Source and ExternalFrequency, in one call.
+        /// Takes the same values as Source and ExternalFrequency, in one call. source must name a
+        /// member of ReferenceOscillatorSource; 2 and 3, which a cast can produce, do not, and
+        /// AqMD3EnumChecks.RequireNamed is the check for them.
         /// </summary>
         void Configure(ReferenceOscillatorSource source, double frequency);
     }
@@ -252,4 +262,93 @@
     public interface IAqMD3WaveformCollectionIdentity : System.Collections.IEnumerable
     {
     }
+
+    /// <summary>
+    /// Checks values of the enums above where a cast can produce a number that names no member:
+    /// an unset UserControlProcessingType (0), a ReferenceOscillatorSource of 2 or 3, or a
+    /// LogicDeviceCore outside 0 to 10. A cast never fails by itself, so without these checks such
+    /// a value travels on to the Bridge or back to the caller unnoticed.
+    /// </summary>
+    internal static class AqMD3EnumChecks
+    {
+        /// <summary>
+        /// Reports whether value names a member of its enum. TEnum must be an enum type.
+        /// </summary>
+        internal static bool IsNamed<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type type = EnumType<TEnum>();
+            return Enum.IsDefined(type, value);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it names a member, and otherwise throws
+        /// ArgumentOutOfRangeException for paramName, listing the members that are defined.
+        /// </summary>
+        internal static TEnum RequireNamed<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!IsNamed(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, Describe(typeof(TEnum), Convert.ToInt64(value)));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a raw number, as the Bridge or a register reports it, to TEnum. Throws
+        /// ArgumentOutOfRangeException for paramName when the number names no member or does not
+        /// fit the enum's underlying type, instead of returning an unnamed or truncated value as a
+        /// cast would.
+        /// </summary>
+        internal static TEnum FromRaw<TEnum>(long raw, string paramName) where TEnum : struct
+        {
+            Type type = EnumType<TEnum>();
+            object boxed = Enum.ToObject(type, raw);
+            if (Convert.ToInt64(boxed) != raw || !Enum.IsDefined(type, boxed))
+            {
+                throw new ArgumentOutOfRangeException(paramName, raw, Describe(type, raw));
+            }
+            return (TEnum)boxed;
+        }
+
+        /// <summary>
+        /// Converts a Bridge enum value to the public enum TEnum by its number, the same mapping
+        /// as a cast, but rejects a number that TEnum does not name. A null bridgeValue is
+        /// rejected too, since converting it would read as 0.
+        /// </summary>
+        internal static TEnum FromBridge<TEnum>(Enum bridgeValue, string paramName) where TEnum : struct
+        {
+            if (bridgeValue == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return FromRaw<TEnum>(Convert.ToInt64(bridgeValue), paramName);
+        }
+
+        private static Type EnumType<TEnum>() where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.", nameof(TEnum));
+            }
+            return type;
+        }
+
+        private static string Describe(Type type, long raw)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(raw).Append(" names no member of ").Append(type.Name).Append("; the defined values are ");
+            bool first = true;
+            foreach (object member in Enum.GetValues(type))
+            {
+                if (!first)
+                {
+                    text.Append(", ");
+                }
+                text.Append(Enum.GetName(type, member)).Append(" = ").Append(Convert.ToInt64(member));
+                first = false;
+            }
+            return text.Append('.').ToString();
+        }
+    }
 }
